Every read of a duration range's minimum or maximum bound, and every Dispose, goes straight to the native library. When that call fails, the caller gets the bare runtime interop exception: a missing library, a missing entry point, a wrong-bitness image or a native fault. The message says nothing about which bound was being read or which handle was involved, so such failures are hard to trace back to a particular range. These failures should say what was being done and on which handle. The original exception should stay attached, and callers that catch the specific interop exception types should keep working.

Today `Max` and `Min` each call `DurationRange_getMax` or `DurationRange_getMin` with `_pointer` and turn the result into a `PosologyDuration` or null. `Dispose` calls `DurationRange_release` and then zeroes `_pointer`. None of these calls is guarded. If anything goes wrong at the interop boundary, the exception reaches the caller exactly as the runtime raised it. That can be a `DllNotFoundException` for dorroro.dll, an `EntryPointNotFoundException` for one export, a `BadImageFormatException` for a 32/64-bit mismatch, or an `SEHException` from a fault inside the native code. The runtime's text names at most the DLL or the export. It never says that the failing work was reading the maximum bound, and it never gives the handle value. A range handed out by `NumberOfDoses` as `AbsoluteDurationRange` or `UsualDurationRange` is read far from where it was created, so that context is exactly what someone debugging needs.

I want each of these three operations to rethrow interop failures with a message shaped like "Could not read the maximum bound of DurationRange handle N through dorroro.dll: " followed by the original message, with the original exception as the inner exception. The rest of the file's behaviour stays untouched. A zero from the native getter still yields null. A non-zero value still yields a new `PosologyDuration` on each read. `Dispose` still zeroes `_pointer` only after a successful release.

One tempting shortcut is to wrap everything in a single `InvalidOperationException`. I don't want that, because it changes the exception type a caller may already be catching. Someone who handles `DllNotFoundException` to report a broken installation would silently stop matching. So the helper rebuilds the same type for each of the four interop exception kinds. Each of them offers a (message, inner) constructor: `DllNotFoundException`, `EntryPointNotFoundException`, `BadImageFormatException` and `SEHException`. For anything else the helper returns null, and the catch block then uses a bare `throw;` so unrelated exceptions pass through with their stack intact. The check for `EntryPointNotFoundException` and `DllNotFoundException` must test each type explicitly. Both derive from `TypeLoadException`, and I don't want a base-type check to catch anything broader.

The helper needs `Exception` and the concrete types from `System`, so the file gains a `using System;`. `SEHException` already comes in through the existing `System.Runtime.InteropServices` import. I put the helper next to the extern declarations as a private static method, so it adds nothing to the public surface of the bean.

In the getters, the local `p` can no longer be declared and assigned in one statement, because the assignment now sits inside a try block. I declare it before the try. The compiler's definite-assignment analysis is satisfied, because every catch path ends in a throw. The explanatory comment in `Max` about zero and non-zero results stays true as written.

In `Dispose`, the release call moves inside the same try/catch pattern. If release throws, `_pointer` is not zeroed, exactly as today, because the assignment still follows the call. I leave the finalizer alone. Turning its release failure into a richer exception would not help anyone, since an exception escaping a finalizer tears the process down either way. Making the finalizer swallow errors would be a different change.

Here is an example. Suppose a range has handle 4711 and the installed dorroro.dll lacks the `DurationRange_getMax` export. Reading `Max` today throws an `EntryPointNotFoundException` that carries only the runtime's own message. With the change, it throws an `EntryPointNotFoundException` whose message begins "Could not read the maximum bound of DurationRange handle 4711 through dorroro.dll: " and then repeats that runtime message. The original exception is available as `InnerException`. As a second example, suppose the library is absent entirely and `Dispose` is called on handle 12. The caller gets a `DllNotFoundException` beginning "Could not release DurationRange handle 12 through dorroro.dll: ", and `_pointer` keeps the value 12.

The edge cases are narrow. An `ArgumentException` or anything else outside the four interop types is rethrown untouched. A zero handle is not treated specially by this change. Whatever the native side does with it is reported the same way as for any other handle.

A test should pin down three things. First, a getter failing with each of the four interop types keeps that type, includes the operation and the handle value in its message, and carries the original as `InnerException`. Second, a non-interop exception passes through as the same instance. Third, a failed `Dispose` leaves `_pointer` unchanged. Exercising this probably requires substituting the native library or running in an environment where it is missing.

@@ -4,6 +4,7 @@
  * and a new wrapper otherwise, so a missing bound reads as null. Dispose releases and zeroes the
  * handle, which the finalizer checks before releasing.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace DorroRo.Domain
@@ -20,7 +21,17 @@
 
         public void Dispose()
         {
-            DurationRange_release(_pointer);
+            try
+            {
+                DurationRange_release(_pointer);
+            }
+            catch (Exception e)
+            {
+                Exception described = DescribeNativeFailure("release", _pointer, e);
+                if (described == null)
+                    throw;
+                throw described;
+            }
             _pointer = 0;
         }
 
@@ -33,6 +44,25 @@
         [DllImport("dorroro.dll")]
         internal static extern void DurationRange_release(int list);
 
+        private static Exception DescribeNativeFailure(string operation, int handle, Exception inner)
+        {
+            // Keeps the interop exception type so existing catch blocks still match,
+            // but says which operation failed and on which handle.
+            string message = "Could not " + operation + " DurationRange handle " + handle
+                + " through dorroro.dll: " + inner.Message;
+
+            if (inner is DllNotFoundException)
+                return new DllNotFoundException(message, inner);
+            if (inner is EntryPointNotFoundException)
+                return new EntryPointNotFoundException(message, inner);
+            if (inner is BadImageFormatException)
+                return new BadImageFormatException(message, inner);
+            if (inner is SEHException)
+                return new SEHException(message, inner);
+
+            return null;
+        }
+
         internal DurationRange(int pointer) : base(pointer)
         {
         }
@@ -41,7 +71,18 @@
             get {
                 // For example, a zero from DurationRange_getMax makes Max null, while any other
                 // value yields a fresh PosologyDuration, distinct on each read.
-                int p = DurationRange_getMax(_pointer);
+                int p;
+                try
+                {
+                    p = DurationRange_getMax(_pointer);
+                }
+                catch (Exception e)
+                {
+                    Exception described = DescribeNativeFailure("read the maximum bound of", _pointer, e);
+                    if (described == null)
+                        throw;
+                    throw described;
+                }
                 
                 if(p != 0)
                     return new PosologyDuration(p);
@@ -52,7 +93,18 @@
 
         public PosologyDuration Min{
             get {
-                int p = DurationRange_getMin(_pointer);
+                int p;
+                try
+                {
+                    p = DurationRange_getMin(_pointer);
+                }
+                catch (Exception e)
+                {
+                    Exception described = DescribeNativeFailure("read the minimum bound of", _pointer, e);
+                    if (described == null)
+                        throw;
+                    throw described;
+                }
                 
                 if(p != 0)
                     return new PosologyDuration(p);
